Parsing a command line only works once per line read. If Parse is called again on the same content, it carries on from what the first call left behind: a complete line without parameters hands its whole text to the parameter parser, and a line rejected for having too few words can be accepted with its ID as the command. Parsing the same line again should always give the same fields or the same rejection. A first parse must keep its present results, including the ID of a rejected line, the exceptions and their texts.

Parse is a public method whose result depends on more than the content it is given. It walks the line character by character and files each word through SetMandatoryToken, which picks the first of ID, Object and Command that is still null. That works while all three are null at the start, which is what assigning new content guarantees. Nothing in Parse itself guarantees it.

The cause is that the fields do two jobs. They are the result of the parse, and they are also the scanner's memory of how far it has got. MandatoryTokensSet looks at Command to decide whether the next word begins the parameters, and the loop condition looks at ParameterCount to decide whether to go on at all. When a previous call has filled those fields, the scanner believes it is already partway through the line while its index is back at zero.

Take "A1 app exit". The first call gives ID "A1", Object "app", Command "exit" and no parameters. On a second call Command is already set, so the very first character satisfies MandatoryTokensSet and ParseParameters receives "A1 app exit", the entire line. What happens next depends on the subclass, but the text it is given is wrong. With the new lines the second call empties the fields, splits the line into "A1", "app" and "exit", and never calls ParseParameters, exactly as the first one does.

A short line is worse. "A1 app" sets ID and Object, leaves Command null and throws the ArgumentException about needing an ID, Object and Command. Called again, the present loop finds ID and Object taken, so it files "A1" as Command and then hands "app" to ParseParameters. Unless that call objects, no exception follows, and a rejected line has become an accepted one with Command "A1". With the new lines both calls find two parts, which is fewer than three, and both throw.

There is a third variant. If a subclass sets a parameter and then throws, a second call finds ParameterCount above zero, skips the loop altogether and sets IsParsed to true, so the failure disappears. I don't know that any subclass behaves that way, but the base class should not depend on it. Starting from empty fields means ParseParameters is given the same text again and can object again.

The program's normal flow is Read followed by Parse, so this stays hidden in ordinary use. I still think it is worth fixing here, because Parse makes no mention of being good for one call only, and the consequence of a second call is a wrong command rather than a clear error.

The smallest remedy would be to reset the five fields at the top of Parse and leave the loop alone. That would cure the symptom, but it would keep a scanner that reads its position out of its own output, along with the separate cases for a last character, a one-character last word and the jump to the parameters. Those cases only exist because words are found one character at a time. I prefer to remove that coupling, so that the fields are written once from a finished split and never consulted for progress.

Another option is to return early when IsParsed is already true. That does not work well, because IsParsed is set before the check for missing words, so a rejected line counts as parsed. An early return would then make the second call succeed silently. Throwing on a second call would be consistent, but it would forbid something that has an obvious correct answer.

The standard string Split does what the loop does by hand. With a null separator array it splits on white space by the same char.IsWhiteSpace rule, RemoveEmptyEntries absorbs runs of spaces between words, and a limit of four parts leaves everything after the third word in one piece. The remainder begins at its first non-space character and keeps its inner spacing, so for "A1 file open  x  y" ParseParameters gets "x  y", as it does from the loop today. The cast on the null is needed because Split also has an overload that takes a string separator.

Edges at the two ends of the line are already covered. The Content setter trims, so there is no trailing space to end up in the remainder. Parse only goes ahead when the line is neither blank nor a comment, so there is always at least one part and ID can be taken without a length test. Object and Command do need one, and they stay null when the line is too short. A one-character last word, as in "A1 app x", needs no special handling and becomes Command "x".

Partial results on a rejected line have to survive. The command-line front end puts the ID at the start of its response when there is one, so "A1 app" must still leave ID "A1" and Object "app" behind when the exception is thrown. I therefore assign the fields before checking the count. IsParsed also keeps its present timing: false while ParseParameters runs, true just before the check, and so still true for a line that is rejected for its length.

Clearing the fields is now needed in two places, the Content setter and Parse, so it goes into one private method that both call. That keeps the list of fields in a single spot. MandatoryTokensSet loses its purpose, since the number of parts answers the same question directly. SetMandatoryToken goes too; its two exceptions guard against an empty word and a fourth word, and neither can arise once the words come from a split with empty entries removed and fixed positions. The number three gets a name because it is used for the limit, for finding the remainder and for the check.

The comments need to follow. The summary on Parse speaks of a loop that ParseParameters ends, which will no longer exist, and the overview at the top of the file should say that Parse begins by clearing the fields, because that is the promise a caller can now rely on.

A test needs a small subclass that records the text given to ParseParameters, with standard input redirected so that Read supplies the line. It should parse "A1 app exit" twice and see identical fields and no recorded text, parse "A1 app" twice and see the same ArgumentException both times with ID still "A1", and parse "A1 file open  x  y" twice and see "x  y" on each call. First-call checks with tabs between words and with a one-character command would pin down that the split agrees with the old scan.

@@ -1,13 +1,19 @@
 /*
  * Holds one protocol line read from standard input and splits it into an ID, an object word, a
  * command word and up to two parameters. Read replaces the content, which clears every parsed
- * field. Parse then fills ID, Object and Command itself and hands the remaining text to the
- * subclass's ParseParameters. Blank lines and lines starting with // are left unparsed.
+ * field. Parse clears them again, fills ID, Object and Command itself and hands the remaining
+ * text to the subclass's ParseParameters, so the same line can be parsed more than once. Blank
+ * lines and lines starting with // are left unparsed.
  */
 namespace BelsaRel.BridgeApp
 {
     public abstract class CommandLine
     {
+        /// <summary>
+        /// ID, Object and Command, which every command line must have.
+        /// </summary>
+        private const int MandatoryTokenCount = 3;
+
         private string? _content;
 
         public string? Content
@@ -22,11 +28,7 @@
             {
                 this._content = value?.Trim();
                 this.IsParsed = false;
-                this.ID = null;
-                this.Object = null;
-                this.Command = null;
-                this.FirstParameter = null;
-                this.SecondParameter = null;
+                this.ClearTokens();
             }
         }
 
@@ -59,8 +61,6 @@
         public bool IsBlank { get { return string.IsNullOrWhiteSpace(this.Content); } }
         public bool IsComment { get { return this.Content?.StartsWith("//") ?? false; } }
 
-        private bool MandatoryTokensSet { get { return (this.Command is not null); } }
-
         protected abstract void ParseParameters(string text);
 
         /// <summary>
@@ -78,59 +78,37 @@
         }
 
         /// <summary>
-        /// The first three whitespace-separated tokens become ID, Object and Command. Once all
-        /// three are set, the rest of the line from the next non-space character is handed to
-        /// ParseParameters, which ends the loop.
+        /// The first three whitespace-separated tokens become ID, Object and Command. Whatever
+        /// follows them, from the next non-space character on, is handed to ParseParameters as one
+        /// text. Each call starts from empty fields, whatever an earlier call left in them.
         /// </summary>
         public void Parse()
         {
             if (!this.IsBlank && !this.IsComment)
             {
                 this.IsParsed = false;
-                int firstCharIndex = -1;
-                // The ParameterCount test ends the loop once parameters are set.
-                for (int charIndex = 0; charIndex < this.Content.Length && this.ParameterCount == 0; charIndex++)
+                this.ClearTokens();
+
+                // A null separator splits at whitespace. The limit leaves everything after the
+                // third token in one last part, so "A1 file open x y" hands "x y" to
+                // ParseParameters.
+                string[] parts = this.Content.Split((char[]?)null, MandatoryTokenCount + 1, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // A line that is not blank has at least one part. The tokens a short line does
+                // have are kept, so its ID is still known when it is rejected below.
+                this.ID = parts[0];
+                this.Object = (parts.Length > 1) ? parts[1] : null;
+                this.Command = (parts.Length > 2) ? parts[2] : null;
+
+                if (parts.Length > MandatoryTokenCount)
                 {
-                    bool charIsWhiteSpace = char.IsWhiteSpace(this.Content[charIndex]);
-                    bool lastChar = (charIndex == this.Content.Length - 1);
-
-                    // A token ends at whitespace or at the line's last character, and at the last
-                    // character the length counts that character too. In "A1 app exit", A1 and app
-                    // end at spaces, while exit starts at index 7 and ends at the final t, index
-                    // 10, giving length 10 - 7 + 1 = 4.
-                    if ((charIsWhiteSpace || lastChar) && firstCharIndex >= 0)
-                    {
-                        int tokenLength = (lastChar) ? charIndex - firstCharIndex + 1 : charIndex - firstCharIndex;
-                        string token = this.Content.Substring(firstCharIndex, tokenLength);
-
-                        this.SetMandatoryToken(token);
-
-                        firstCharIndex = -1;
-                    }
-                    else if (!charIsWhiteSpace && firstCharIndex < 0)
-                    {
-                        firstCharIndex = charIndex;
-
-                        // The first non-space character after the third token starts the parameter
-                        // text, so "A1 file open x y" hands "x y" to ParseParameters.
-                        if (this.MandatoryTokensSet)
-                        {
-                            string parameters = Content.Substring(firstCharIndex);
-                            this.ParseParameters(parameters);
-                            break;
-                        }
-                        // A one-character last token ends where it starts.
-                        if (lastChar)
-                        {
-                            this.SetMandatoryToken(this.Content.Substring(firstCharIndex));
-                        }
-                    }
+                    this.ParseParameters(parts[MandatoryTokenCount]);
                 }
                 // IsParsed is set before the check below, so it is true even when the line is
                 // rejected for having fewer than three tokens.
                 this.IsParsed = true;
 
-                if (!this.MandatoryTokensSet)
+                if (parts.Length < MandatoryTokenCount)
                 {
                     throw new System.ArgumentException("Command lines must have an ID, Object and Command");
                 }
@@ -138,31 +116,16 @@
         }
 
         /// <summary>
-        /// Fills ID, Object and Command in that order, one per call.
+        /// Empties ID, Object, Command and both parameters, so that neither a previous line nor a
+        /// previous Parse leaves anything behind.
         /// </summary>
-        private void SetMandatoryToken(string token)
+        private void ClearTokens()
         {
-            if (string.IsNullOrWhiteSpace(token))
-            {
-                throw new System.ArgumentException("The specified token has no value");
-            }
-
-            if (this.ID == null)
-            {
-                this.ID = token;
-            }
-            else if (this.Object == null)
-            {
-                this.Object = token;
-            }
-            else if (this.Command == null)
-            {
-                this.Command = token;
-            }
-            else
-            {
-                throw new System.InvalidOperationException("Mandatory tokens have already been set");
-            }
+            this.ID = null;
+            this.Object = null;
+            this.Command = null;
+            this.FirstParameter = null;
+            this.SecondParameter = null;
         }
     }
 }
